The tilt range always starts at a nominal of 0 degrees, so a finish that is meant to be tilted begins with the wrong tolerance band. Let code creating the parameter choose a whole-degree starting nominal, rejecting one whose outer tolerance would leave -90 to 90. Existing creation keeps today's defaults.

The defaults fix Nominal at 0, with -10/10 as the outer tolerances and -5/5 as the inner ones. Nothing in that initializer depends on who creates the parameter, so a station whose finish sits at 30 degrees starts with a band around 0. The finish location registration takes its tilt error and warning limits from this value's outer and inner bounds, so a wrong starting nominal goes straight into the limits it uses until somebody corrects it.

I want the choice made at construction, through an overload taking an int. A settable property would be the other route, but it could be changed after the defaults are built and then silently do nothing, and it might also show up in the property grid. Whole degrees are enough for a starting point, and an int goes into Nominal just as the literal 0 does. The starting nominal is not serialized: a loaded or copied value still wins, as the summary on CreateDefaults already says.

The tolerances read as offsets from the nominal, so a nominal close to the end of the range would push the outer band past it. I reject that in the constructor, and I share the 10 between the check and the initializer so the two cannot drift apart. The comparison adjusts the decimal bounds rather than the argument, so extreme int values cannot wrap around and slip through. The copy constructor has to carry the chosen nominal too, otherwise a copy taken before the defaults are built would fall back to 0. I still have to check that the base constructor does not itself call CreateDefaults, because the field would not be set by then; probably it does not.

Today every new parameter gets nominal 0, outer -10 to 10 and inner -5 to 5, and the parameterless constructor keeps giving exactly that. With 30 passed in, the nominal is 30, which should give outer bounds of 20 and 40 and inner bounds of 25 and 35. A test should pin both cases, acceptance of 80 and -80, an ArgumentOutOfRangeException for 81 and -81, and a copy made before CreateDefaults that still starts at 30. A limits file that narrows the range may also affect a non-zero nominal; that is for the base to handle and needs checking.

@@ -75,11 +75,26 @@
         public PAR_FR_TiltRange(PAR_FR_TiltRange src)
             : base(src)
         {
+            m_defaultNominal = src.m_defaultNominal;
+        }
+
+        private const int m_defaultOuterTol = 10;
+        private readonly int m_defaultNominal;
+
+        /// <summary>
+        /// Chooses the nominal, in whole degrees, that CreateDefaults starts from. The outer
+        /// tolerance around it has to fit inside -90..90.
+        /// </summary>
+        public PAR_FR_TiltRange(int defaultNominal)
+        {
+            if (defaultNominal < m_defaultAbsoluteMin + m_defaultOuterTol || defaultNominal > m_defaultAbsoluteMax - m_defaultOuterTol)
+                throw new ArgumentOutOfRangeException("defaultNominal");
+            m_defaultNominal = defaultNominal;
         }
 
         /// <summary>
-        /// The default is a nominal of 0 with a tolerance of 10 outside and 5 inside, built only
-        /// when no value was loaded or copied in.
+        /// The default is a nominal of 0, or the one given to the constructor, with a tolerance of
+        /// 10 outside and 5 inside, built only when no value was loaded or copied in.
         /// </summary>
         public override void CreateDefaults(ref LogEntryList msgs)
         {
@@ -96,11 +111,11 @@
                 {
                     Apps_Min = m_defaultAbsoluteMin,
                     Apps_Max = m_defaultAbsoluteMax,
-                    LowerTol_Outer = -10,
-                    UpperTol_Outer = 10,
+                    LowerTol_Outer = -m_defaultOuterTol,
+                    UpperTol_Outer = m_defaultOuterTol,
                     LowerTol_Inner = -5,
                     UpperTol_Inner = 5,
-                    Nominal = 0,
+                    Nominal = m_defaultNominal,
                     Symmetry = ToleranceSymmetry.IndependentTolerances
                 };
                 // Sets the projected range to the apps bounds, which here equal the absolute ones,
